The battle button can end up contradicting its own gauge. If the gauge falls below full while the activation is still waiting, the activation carries on anyway, and IsReady stays true until that wait runs out. Refilling in that window leaves two activations overlapping. Separately, when a new rate equals the width currently displayed, an unfinished gauge animation keeps running and drifts to the older rate. The latest rate should always decide what the button shows: a drop must cancel a pending activation and clear IsReady at once, and a refill must play one fresh activation.

The button has two things that take time: the gauge animation, which SetGauge starts as an iTween value tween lasting half a second, and the activation in _ActiveEffect, which waits 0.6 seconds before it changes the image. Both can be overtaken by a newer SetGauge call while they run. Neither is reliably stopped when that happens, and that is the common cause of the mismatches I want to remove.

The activation side is the more visible one. When the rate is below full, SetGauge calls StopEffect, which sets m_isActiveEffect to false. That flag is only read at the top of _ActiveEffect, before the wait. A coroutine already sitting in WaitForSeconds never looks at it again, so clearing it permits a second run but does nothing to end the first.

Take a gauge that completes at time 0 and drops to 0.3 at 0.2 seconds. Under the present lines the off image comes back at 0.2, but m_isReady remains true. At 0.6 the old coroutine wakes, sets the image from m_isActive, which is false, and then still carries on into the block guarded by m_buttonActiveEffect. So the button shows its off image while the activation proceeds past the point where it should have died, and IsReady has been true for 0.4 seconds too long.

That last part matters outside this class. TalkInBattleController reads IsReady and also returns its negation, so it probably holds something back while the activation is pending. A value that stays true after the activation has lost its reason makes that code wait for nothing. Clearing it at the moment of the stop is the honest answer, and the property keeps its name and type, so that code needs no change.

The refill case is worse, because the cleared flag lets a second coroutine start while the first is still waiting. If the gauge drops and fills again inside the 0.6 seconds, the older run wakes first, sets the image early on behalf of the newer one, and then sets m_isReady to false while the newer run is still in its own wait. Two runs share one pair of booleans, and the last writer wins.

I replace that pair with a single phase that has three values: None, Starting and Started. The two booleans really describe one sequence, and one of their combinations, ready but with no effect running, is exactly the broken state after a drop. With one phase, IsReady is simply the question of whether the phase is Starting, and StopEffect returning it to None answers both the replay guard and the property in one assignment.

The phase alone does not tell an old coroutine that it is old. After a drop and a quick refill the phase is Starting again, so a woken stale run that checked only the phase would believe it was still wanted. That is why I also keep a counter, m_activeSerial, that moves on with every StopEffect. Each activation copies it before waiting and compares afterwards; a different number means the run was stopped, and it leaves without touching the image, the effect or the phase.

I considered holding on to the coroutine and stopping it directly. It would work for activations started from one known place, but _ActiveEffect is a protected override, so the base class probably has its own way of starting it, and a handle kept here would miss that run. A check inside the coroutine covers every starter. Stopping all coroutines on the component is blunter still, since it could end work that belongs to the base class, such as the flash.

With the new lines the first example reads differently. At 0.2 seconds StopEffect bumps the counter from, say, 4 to 5 and sets the phase to None, so IsReady is false immediately. At 0.6 the coroutine holds 4, sees 5 and ends. If the gauge has filled again in between, the newer activation holds 5, keeps IsReady true through its own full wait, and is the only one that switches the image on.

The gauge side has a smaller cause. SetGauge cancels the running tween just before starting another, but the branch for an unchanged rate returns before it gets there. That branch compares the new rate with the width on screen, not with the target the running tween is heading for, so an equal value does not mean that nothing is in flight.

An empty gauge with a full width of 120 shows it. SetGauge( 1 ) followed by SetGauge( 0 ) in the same frame starts a tween from 0 to 1, and the second call then finds prevRate 0 equal to 0, applies 0 and returns. The first tween survives and carries the sprite to 120, so the gauge looks full although the last rate was 0 and the button is off. With the cancellation moved ahead of the comparison, the tween is gone before the second call applies 0, and the width stays 0.

The mirror image is SetGauge( 0.5 ) and then SetGauge( 1 ) in one frame on a full gauge. Today the second call is treated as no change while the first tween still shrinks the sprite to 60. Cancelling first keeps it at 120, and because the drop to 0.5 did go through StopEffect, the activation plays again from the start, which is what clearing the old flag already allows. Calls with a different rate still cancel before they animate, from the width reached so far, over the same half second.

Since stopping and starting now sit apart, I give each its own small method and let them share the tween's name through one constant; a mismatch between two literals would quietly bring the problem back. The 0.6 second wait and the other timings stay as they are. The comments that mention the old flag, and the one saying that a drop during the wait merely shows the off image, have to be reworded, because they would no longer be true.

A test should pin down four sequences. A drop during the wait leaves IsReady false at once, and nothing switches on after 0.6 seconds. A drop and refill inside the wait produces one completed activation, with IsReady true until the newer wait ends. A repeated full rate does not replay an activation that is waiting or finished. And SetGauge( 1 ) followed directly by SetGauge( 0 ) on an empty gauge leaves it empty after more than half a second. What base.StopEffect hides on screen still has to be checked in play, since the visible part of a cancellation depends on it.

@@ -2,7 +2,8 @@
  * Runs the battle button for a supporter-skill quest event. Initialized reads the current event
  * info, event data and quest supporters, loads the card slot positions, and sets up a fill gauge
  * with a bobbing marker. SetGauge animates the gauge toward a rate; reaching 1 starts
- * _ActiveEffect, which swaps the button image and holds IsReady true during its wait. CreateObject
+ * _ActiveEffect, which swaps the button image and holds IsReady true during its wait. A lower rate
+ * arriving during that wait cancels the activation and clears IsReady at once. CreateObject
  * must run after initialization, because it uses the supporter list, the position table and the
  * event data. It spawns one card per supporter plus the camera, select effect, magic circle and
  * result dialog, all under one root that DestroyRootObject and OnDestroy remove.
@@ -80,11 +81,32 @@
 	// ゲージオプションが右向きかどうかのフラグ
 	private bool m_isRight;
 
-	// ボタンを有効にするためのエフェクトが起動しているかどうかのフラグ
-	private bool m_isActiveEffect;
-
-	// スキルが発動準備が出来たかどうかのフラグ
-	private bool m_isReady;
+	/// <summary>
+	/// ボタン有効化演出の段階
+	/// </summary>
+	private enum ActivePhase
+	{
+		// 演出なし、または停止された
+		None,
+
+		// 演出を開始して待機中
+		Starting,
+
+		// 待機が終わり、演出が完了した
+		Started,
+	}
+
+	// ボタン有効化演出の現在の段階
+	private ActivePhase m_activePhase = ActivePhase.None;
+
+	/// <summary>
+	/// Changes every time StopEffect runs. An activation remembers the value it started with, and
+	/// a different value after its wait tells it that it has been cancelled.
+	/// </summary>
+	private int m_activeSerial;
+
+	// ゲージアニメーションの名前
+	private const string GAUGE_TWEEN_NAME = "Gauge";
 
 
 	/// <summary>
@@ -175,7 +197,8 @@
 	/// </summary>
 	public bool IsReady
 	{
-		get { return m_isReady; }
+		// True only while an activation is waiting. Cancelling it makes this false immediately.
+		get { return m_activePhase == ActivePhase.Starting; }
 	}
 
 	/// <summary>
@@ -384,6 +407,11 @@
 			return;
 		}
 
+		// The newest rate always wins, so an unfinished tween is cancelled before the rates are
+		// compared. For example SetGauge( 1 ) and then SetGauge( 0 ) in one frame on an empty gauge
+		// finds no change in width, yet the first call's tween would still run up to full.
+		StopGaugeTween();
+
 		// Worked example: a width of 60 with a full width of 120 gives prevRate 0.5. A new rate of
 		// 0.8 sets m_isRight, and a new rate of 0.3 mirrors the marker.
 		float prevRate = (float)m_gaugeSprite.width / m_gaugeWidth;
@@ -405,7 +433,8 @@
 		if( m_isActive == false )
 		{
 			// Below full, the effects and flash stop and the off image returns. StopEffect also
-			// clears m_isActiveEffect, so a later full gauge can replay the activation.
+			// cancels an activation that is still waiting, so a later full gauge plays a new one
+			// from the start.
 			StopEffect();
 			StopFlash();
 			SetButtonImage( m_isActive );
@@ -417,21 +446,37 @@
 			// ゲージ計算
 			OnUpdateGauge( currentRate );
 			// With no change the gauge is applied at once but OnCompleteGauge still runs. A
-			// repeated full rate therefore reaches _ActiveEffect again, where the m_isActiveEffect
+			// repeated full rate therefore reaches _ActiveEffect again, where the m_activePhase
 			// guard stops a replay.
 			OnCompleteGauge();
 			return;
 		}
 
-		// アニメーションシーケンスを中止
-		iTween.StopByName( base.gameObject, "Gauge" );
-
+		PlayGaugeTween( prevRate, currentRate );
+	}
+
+	/// <summary>
+	/// ゲージのアニメーションを中止
+	/// </summary>
+	private void StopGaugeTween()
+	{
+		// Only the gauge tween is stopped; other tweens on this object keep running.
+		iTween.StopByName( base.gameObject, GAUGE_TWEEN_NAME );
+	}
+
+	/// <summary>
+	/// ゲージのアニメーションを開始
+	/// </summary>
+	/// <param name="prevRate">開始時の割合</param>
+	/// <param name="currentRate">終了時の割合</param>
+	private void PlayGaugeTween( float prevRate, float currentRate )
+	{
 		// Worked example: from 0.25 to 0.75 with a full width of 200, the sprite grows from 50 to
-		// 150 over 0.5 seconds. Naming the tween lets the StopByName above cancel an unfinished
-		// one before this starts.
+		// 150 over 0.5 seconds. The name is what lets StopGaugeTween find an unfinished tween when
+		// the next rate arrives.
 		iTween.ValueTo( base.gameObject,
 		                iTween.Hash(
-			"name", "Gauge",
+			"name", GAUGE_TWEEN_NAME,
 			"from", prevRate,
 			"to", currentRate,
 			"time", 0.5f,
@@ -509,26 +554,32 @@
 	protected override void StopEffect()
 	{
 		base.StopEffect();
-		// Clearing the flag is what lets _ActiveEffect run again after the gauge drops below full.
-		m_isActiveEffect = false;
+		// A coroutine still inside its wait sees the changed serial when it wakes and gives up.
+		m_activeSerial++;
+		// Going back to None clears IsReady at once and lets _ActiveEffect run again the next time
+		// the gauge is full.
+		m_activePhase = ActivePhase.None;
 	}
 
 	/// <summary>
 	/// 有効化アニメーション
+	/// 待機中にStopEffectが呼ばれた場合は、そこで中止する
 	/// </summary>
 	protected override IEnumerator _ActiveEffect( float waitTime )
 	{
-		// The flag stays set after the coroutine ends, so activation plays only once until
-		// StopEffect clears it.
-		if( m_isActiveEffect == true )
+		// The phase stays at Started after the coroutine ends, so activation plays only once until
+		// StopEffect resets it.
+		if( m_activePhase != ActivePhase.None )
 		{
 			yield break;
 		}
 		
-		m_isActiveEffect = true;
-		// IsReady is true only during the 0.6 second wait below; the rest of the coroutine runs in
-		// one frame and clears it at the end.
-		m_isReady = true;
+		// IsReady is true only during the 0.6 second wait below; it ends when the phase moves on to
+		// Started, or earlier when StopEffect cancels this activation.
+		m_activePhase = ActivePhase.Starting;
+		// The phase alone cannot identify this run, because a drop and a quick refill put it back
+		// to Starting for a newer one.
+		int serial = m_activeSerial;
 
 		if( m_buttonStartEffect != null && m_buttonStartEffect.activeInHierarchy == false )
 		{
@@ -543,7 +594,14 @@
 		
 		yield return new WaitForSeconds( 0.6f );
 		
-		// Uses m_isActive as it is now, so a gauge drop during the wait shows the off image.
+		// Stopped during the wait. The button image, the effects and m_activePhase are left alone,
+		// since they may already belong to a newer activation.
+		if( serial != m_activeSerial )
+		{
+			yield break;
+		}
+
+		// A gauge drop during the wait never gets this far, so the on image is shown from here.
 		SetButtonImage( m_isActive );
 
 		if( m_buttonActiveEffect != null && m_buttonActiveEffect.activeInHierarchy == false )
@@ -562,7 +620,7 @@
 			}
 		}
 
-		m_isReady = false;
+		m_activePhase = ActivePhase.Started;
 	}
 
 	/// <summary>
